The PVP assign defenders screen gives no trace of what it does. When a defender placement fails on the server, nothing records which stage or which defenders were being sent. When the "no defenders chosen" message cannot be shown because the dialog is missing or its camera cannot be set, the tap just does nothing. And if the profile has no stage card at the current index, the screen fails with a bare index error. Support needs the log to show each stage shown, each placement request and its outcome, and why an expected dialog did not appear. The screen must behave as it does now.

Today `Populate` reads `PVPStageCards()[stageIndex]`, sets the stage title and builds one row per defender. `OnClickAssign` either shows the no-defenders dialog or sends one of two placement requests, with a callback that dismisses the wait dialog. None of these steps writes anything to the log. The only sign of a failed placement is `ServerErrorHandler.ProcessServerError()`, and it has no idea which stage, defenders or order this screen sent. That is the gap I want to close, without changing what the player sees.

The most useful single line is one written just before the request goes out. It should give the number of defenders, the stage's internal id, the comma-joined order and which request is used. The order string is already built inline for `RequestPvPPlaceDefenders2`. I build it once into a local, so the log and the request use the same text.

The callback captures `stageID` and `defenders`, both declared earlier in the method. So on failure it can log an error naming the stage and the defender count before handing over to `ProcessServerError`. On success it logs a short line before `Populate` rebuilds the rows. Logging the order inside the callback would need the local declared before `onPlaced`. I leave that detail to the request line, which comes just before it in the log.

The no-defenders branch has a silent failure. `dialog != null && dialog.SetDialogCamera(...)` folds two different reasons into one false, and the tap then does nothing. I split it into three branches: dialog missing, camera not set, or show the dialog. The first two each log a warning. The order of evaluation stays exactly as it is. `SetDialogCamera` is still called only when the dialog was found, and the handlers and text are set only when both steps succeed. The comment about when the dialog appears stays true.

In `Populate`, the stage lookup throws `IndexOutOfRangeException` with no context if the stage list is empty. That can happen on entry, because `Begin` resets `stageIndex` to 0. It could also happen if the list is probably shorter after a refresh than when the index was chosen. Skipping the index or clamping it would change behaviour, and the comment in `Begin` already states that at least one stage card is needed. So I only log an error with `stageIndex` and the stage count just before the indexing, and the same exception follows.

`PVPStageCards()` is then called twice per `Populate`: once for `.Length` and once for the element. `OnClickNextStage` already calls it separately for `.Length`, so this is probably a plain accessor. After the lookup I log which stage is shown, as a 1-based position, the count and the internal id. After the row loop I log how many rows were built, counted with a local because I cannot assume `PVPDefenderCards()` returns something with a count.

The logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. Ids are turned into strings with the `(string)` cast the method already applies to `MetaID`. Every message starts with a common screen prefix so it can be filtered.

Two examples. Take three stages with stageIndex 0, and a player who taps B then A with `pvpUseDefenderOrder` on. Today the log stays empty. Now it shows "showing stage 1 of 3", the row count, and then "placing 2 defender(s) on stage <id> in order B,A (ordered request)". A server error adds an error line naming the stage and the 2 defenders. With zero stage cards, today `Begin` throws with no context. Now "stage index 0 is out of range, the profile has 0 PVP stage card(s)" is logged first, and the same exception follows. A test should pin that the request arguments are unchanged, including the joined order string, and that the dialog's handlers are set only when both the lookup and `SetDialogCamera` succeed.

@@ -91,8 +91,15 @@
 	private void Populate()
 	{
 		CardDefinitionManager cardDefinitionManager = MonoSingletonAuto<CardDefinitionManager>.Instance;
+		int stageCount = MonoSingletonAuto<ProfileManager>.Instance.PVPStageCards().Length;
+		if (stageIndex >= stageCount)
+		{
+			// Logged before the indexing below fails, so the empty or shorter stage list is named.
+			Debug.LogError(string.Format("PVPAssignDefenders: stage index {0} is out of range, the profile has {1} PVP stage card(s)", stageIndex, stageCount));
+		}
 		MetaCard stage = MonoSingletonAuto<ProfileManager>.Instance.PVPStageCards()[stageIndex];
 		uiTextBlockStage.Text = cardDefinitionManager.CardTitleText(cardDefinitionManager.ExternalIDToFriendlyID(stage.ExternalID));
+		Debug.Log(string.Format("PVPAssignDefenders: showing stage {0} of {1}, card {2}", stageIndex + 1, stageCount, (string)stage.InternalID));
 
 		// The selection is cleared together with the rows, so no hidden id from an old row can be
 		// sent.
@@ -102,6 +109,7 @@
 		// old buttons are not kept alive.
 		RemoveDefenderButtons();
 		uiStackPanelDefenders.DestroyChildElements();
+		int rowCount = 0;
 		foreach (MetaCard defender in MonoSingletonAuto<ProfileManager>.Instance.PVPDefenderCards())
 		{
 			// A per-iteration local, so each row's delegate toggles its own defender.
@@ -125,7 +133,9 @@
 			}, XUIButton.StateType.AnimateBorderColours);
 			button.InstallEventHandlers();
 			defenderButtons.Add(button);
-		}
+			++rowCount;
+		}
+		Debug.Log(string.Format("PVPAssignDefenders: {0} defender row(s) built for stage {1}", rowCount, (string)stage.InternalID));
 		MenuController.ForceUIRootUpdate(modeScene);
 	}
 
@@ -143,7 +153,15 @@
 		if (chosen.Count == 0)
 		{
 			ModalDialog dialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-			if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+			if (dialog == null)
+			{
+				Debug.LogWarning("PVPAssignDefenders: no defender chosen, but dialog object UIRoot:Dialog was not found, so no message is shown");
+			}
+			else if (!dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+			{
+				Debug.LogWarning("PVPAssignDefenders: no defender chosen, but the dialog camera could not be set, so no message is shown");
+			}
+			else
 			{
 				dialog.SetActionHandler(null, true);
 				dialog.SetCloseHandler(null, true);
@@ -172,17 +190,21 @@
 			UIHelper.DismissServerWaitDialog();
 			if (errorOccurred)
 			{
+				Debug.LogError(string.Format("PVPAssignDefenders: placing {0} defender(s) on stage {1} failed", defenders.Length, (string)stageID));
 				ServerErrorHandler.ProcessServerError();
 				return;
 			}
+			Debug.Log(string.Format("PVPAssignDefenders: placed {0} defender(s) on stage {1}", defenders.Length, (string)stageID));
 			Populate();
 		};
+		string orderText = string.Join(",", order.ToArray());
+		Debug.Log(string.Format("PVPAssignDefenders: placing {0} defender(s) on stage {1} in order {2} ({3} request)", defenders.Length, (string)stageID, orderText, MetaConstsManager.metaConsts.pvpUseDefenderOrder ? "ordered" : "unordered"));
 		UIHelper.ShowServerWaitDialog();
 		// The ordered request also sends the comma-joined order; the other request sends only ids
 		// and counts.
 		if (MetaConstsManager.metaConsts.pvpUseDefenderOrder)
 		{
-			MonoSingletonAuto<ProfileManager>.Instance.RequestPvPPlaceDefenders2(stageID, defenders, counts, string.Join(",", order.ToArray()), onPlaced);
+			MonoSingletonAuto<ProfileManager>.Instance.RequestPvPPlaceDefenders2(stageID, defenders, counts, orderText, onPlaced);
 		}
 		else
 		{
